The login dialog only reflects the values it is given before its view loads. Switching IsOfflinePrompt on an open dialog leaves the old button text, header image and title in place. Assigning Database, Password, UserName or UserNameEditable from code tells no observer, so the bound password field can show text that no longer matches Password.

The open dialog should follow every one of these properties whenever its value changes. Dialogs configured before loading must look as they do today. Assignments to an open dialog will then touch the interface, so they belong on the main thread; that should be documented.

The controller exposes five exported properties, and the comment above the first one says plainly that none of the setters raise KVO change notifications. Each setter just stores its argument in a field. Anything observing those keys therefore learns nothing when managed code assigns a new value, which is awkward for a class that exports the keys so that Cocoa can bind to them.

The password shows the cost most clearly. AwakeFromNib binds the text field's value to the "password" key on this controller, with continuous updates, so typing flows from the field into the property. The other direction does not work from C#. If the user has typed "abc" and a caller then assigns an empty string to Password, `_password` becomes empty while the field still shows three characters. Pressing the OK button at that point would probably use a value the user does not see.

IsOfflinePrompt has a related but separate problem. The button title, header image and header title are chosen once, in AwakeFromNib, and the file's header comment tells callers to set the flag before the view loads. Take a dialog that loads with the flag false: the button gets butLogin and the header gets DataSourceSQLServerLarge and FrmSQLServerLogin_WizardTitle. Setting the flag to true afterwards changes only `_isOfflinePrompt`; all three visible pieces keep the login wording.

Both problems come down to one thing: the setters are inert after loading. So I want to treat them together and make the rule for callers simple, namely that the open dialog follows its properties. Fixing only the offline flag would leave the comment about silent setters true for the other four, and a caller would have to remember which assignment is live and which is not.

For the notifications I bracket the assignment with WillChangeValue and DidChangeValue, which NSObject already provides, using exactly the key strings from the Export attributes. The keys have to match to the letter, including the lower-case first character, because "Password" would notify nobody who observes "password". With this in place, assigning an empty string after "abc" leaves `_password` empty and tells the binding to read the key again, so the field empties as well.

Each setter first compares the new value with the stored one and returns if they are equal. That keeps repeated assignments from redrawing anything and stops needless notifications. For the strings the comparison is by value, and null and the empty string count as different, so moving between those two still stores the new value and notifies. Nothing a caller reads back differs, since an equal string is already stored.

One consequence needs thought: typing into the field reaches the Password setter through the Objective-C side, where Cocoa probably raises its own automatic notification for an observed key. The explicit pair then nests inside that one, and an observer can hear about the same change twice. Nested notifications for one key are permitted, and both report the same final value, so I accept this. Turning automatic notification off per key would be tidier in theory, but it brings in another exported hook for little gain.

For the offline wording, a KVO observer on the controller itself would be a roundabout way to hear about its own setter. It is more direct for the IsOfflinePrompt setter to apply the mode after storing it. The choice of button text, image and title moves out of AwakeFromNib into a method that both AwakeFromNib and the setter call, so there is one place that decides what each mode looks like and the two paths cannot drift apart.

That setter must still work before the nib is loaded, which is how callers are told to use it today. At that time the header outlet is null, and touching its Image would throw. I guard the call on `hvHeaderView` being non-null: before loading, the flag is just stored, and AwakeFromNib applies it later as it does now. The call in AwakeFromNib stays unconditional, so a nib with a missing header outlet still fails there instead of quietly showing a blank header.

The host needs its own care. The present code skips the button title when DialogHost is null, and I keep that rule exactly, with the header still being updated in that case. I split the work into a step for the button and a step for the header, so the early return for a missing host cannot skip the header by accident. The order stays button first, header second. If the host is attached only after loading, the title is still not set until the mode changes; that is today's limitation, and I am not widening the work to cover it.

With the new setter, the earlier example comes out differently. Loading with false gives butLogin, DataSourceSQLServerLarge and FrmSQLServerLogin_WizardTitle as before. Assigning true then gives butGoOffline, RibbonGoOfflineLarge and FrmOfflineSecurity_WizardTitle straight away, and assigning false again restores the first set. Assigning true a second time returns at the comparison and touches no control.

There is one new obligation for callers. Until now an assignment from a background thread only wrote a field. Once the view is loaded, the same assignment can update AppKit controls on the calling thread, and those belong to the main thread. I prefer to state this in the comments over silently marshalling to the main thread, because a deferred write would mean that a caller reading the property straight afterwards gets the old value. Whether any existing caller assigns these from a worker after loading still has to be checked.

The comments need to change with the behaviour. The file header currently says the flag is read only in AwakeFromNib and must be set before loading, and the summary on the first property says the setters are silent; both become false. The new text says that the flag may change at any time, that equal values are ignored, and that changes after loading belong on the main thread.

A test should load the controller with the flag false, flip it, and check the header image, the header title and the button title, then flip it back. A second should set the flag before loading and confirm the offline look appears without any later assignment. A third should observe "password", "userName", "database" and "userNameEditable", expect a notification on a changed value and none on an equal one, and check that the bound field follows Password. By hand I would also type into the middle of existing text, to be sure the nested notification does not disturb the caret.

@@ -2,7 +2,10 @@
  * Drives a SQL Server login dialog whose password field writes into the Password property through
  * a binding. AwakeFromNib configures that field and the host's OK button, then picks the header
  * image and title. IsOfflinePrompt switches the button text, image and title to the offline
- * wording. It is read only in AwakeFromNib, so callers must set it before the view loads.
+ * wording. It may be set before the view loads, in which case AwakeFromNib applies it, or
+ * changed while the dialog is open, in which case the dialog switches at once. The other
+ * properties notify their observers in the same way, so bound controls follow them. Once the
+ * view is loaded, all of them must be set on the main thread.
  */
 using AppKit;
 using Client;
@@ -70,7 +73,10 @@
 		#endregion constructors
 
 		/// <summary>
-		/// None of the setters in this class raise KVO change notifications.
+		/// Every setter in this class raises KVO change notifications when the value differs from
+		/// the stored one, so bindings follow assignments made from managed code. Assigning an
+		/// equal value does nothing. Observers run on the calling thread, which must be the main
+		/// thread once the view is loaded.
 		/// </summary>
 		[Export("database")]
 		public string Database
@@ -81,7 +87,14 @@
 			}
 			set
 			{
+				if (_database == value)
+				{
+					return;
+				}
+
+				WillChangeValue("database");
 				_database = value;
+				DidChangeValue("database");
 			}
 		}
 
@@ -94,7 +107,16 @@
 			}
 			set
 			{
+				if (_password == value)
+				{
+					return;
+				}
+
+				// The password field is bound to this key, so the notification also refreshes the
+				// text it shows.
+				WillChangeValue("password");
 				_password = value;
+				DidChangeValue("password");
 			}
 		}
 
@@ -107,7 +129,21 @@
 			}
 			set
 			{
+				if (_isOfflinePrompt == value)
+				{
+					return;
+				}
+
+				WillChangeValue("isOfflinePrompt");
 				_isOfflinePrompt = value;
+				DidChangeValue("isOfflinePrompt");
+
+				// The header outlet is null until the nib is loaded. AwakeFromNib applies the mode
+				// in that case.
+				if (hvHeaderView != null)
+				{
+					ApplyPromptMode();
+				}
 			}
 		}
 
@@ -120,7 +156,14 @@
 			}
 			set
 			{
+				if (_userName == value)
+				{
+					return;
+				}
+
+				WillChangeValue("userName");
 				_userName = value;
+				DidChangeValue("userName");
 			}
 		}
 
@@ -133,7 +176,14 @@
 			}
 			set
 			{
+				if (_userNameEditable == value)
+				{
+					return;
+				}
+
+				WillChangeValue("userNameEditable");
 				_userNameEditable = value;
+				DidChangeValue("userNameEditable");
 			}
 		}
 
@@ -156,13 +206,38 @@
 			// true.
 			pvPassword.TextField.Bind(new NSString("value"), this, "password", new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
 
-			if (DialogHost != null)
-			{
-				// The OK button reads Go Offline in offline mode and Login otherwise. The step is
-				// skipped when there is no host.
-				DialogHost.OKButton.Title = IsOfflinePrompt ? UIResources.butGoOffline : UIResources.butLogin;
-			}
-
+			ApplyPromptMode();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the header in line with IsOfflinePrompt. Runs when the nib is
+		/// loaded and again each time the mode changes after that.
+		/// </summary>
+		void ApplyPromptMode()
+		{
+			ApplyPromptModeToOKButton();
+			ApplyPromptModeToHeader();
+		}
+
+		/// <summary>
+		/// The OK button reads Go Offline in offline mode and Login otherwise. The step is skipped
+		/// when there is no host.
+		/// </summary>
+		void ApplyPromptModeToOKButton()
+		{
+			if (DialogHost == null)
+			{
+				return;
+			}
+
+			DialogHost.OKButton.Title = IsOfflinePrompt ? UIResources.butGoOffline : UIResources.butLogin;
+		}
+
+		/// <summary>
+		/// Picks the header image and title for the current mode. Needs the header outlet.
+		/// </summary>
+		void ApplyPromptModeToHeader()
+		{
 			hvHeaderView.Image = IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceSQLServerLarge;
 			hvHeaderView.Title = IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmSQLServerLogin_WizardTitle;
 		}
